The title color of a mail row does not tell the player whether the mail is read. Ordinary mails have a yellow title in every state, even when the row is dimmed, while "msg" mails never get the yellow title. Please make the text color follow the read state for both kinds. An unread row should have a yellow title, with its sender, date and remaining time in the colors they have now. A row with state 1 or more should show all four texts in one light grey. Rows are pooled, so a reused row must always show the colors of its current mail. Wording, icons, the dimming mask and the "!" tag stay as they are.

Refresh sets the title in two branches. When Data.fid is "msg", the title comes from the base mail table and goes into mMailNameLabel with no color tag. In the other branch the text is "[FFFF00]" plus Data.MailName, so it is yellow. Neither branch looks at Data.stat. The state is only checked further down, where a value of 1 or more enables the mask and empties the tag, and anything lower shows "!".

The title color therefore tells the player which branch filled the row, which is of no interest to them. The strongest color in the list sits on every ordinary mail, including the ones already dealt with, while a fresh "msg" mail has no yellow at all. The mask and the tag say one thing and the title says another. The state is already in the model, because MailPage copies it from GetState() into stat, so the view can settle this without any new data.

Two example rows show the difference. An ordinary mail titled "Weekly reward" with stat 1 gets the text "[FFFF00]Weekly reward" today, and will get "[BFBFBF]Weekly reward". A "msg" mail whose table title is "Welcome" with stat 0 gets plain "Welcome" today, and will get "[FFFF00]Welcome". An ordinary mail with stat 0 keeps exactly the title string it has now, so the most familiar row in the list does not change.

I work out the state once, at the top of Refresh, as isRead, and derive the title tag from it. Both branches then put the same titleTag in front of their own text, and the later check for mask and tag uses the same isRead. The threshold stays at Data.stat >= 1, so no row changes sides. Calling this "read" is my interpretation: the view already treats every state from 1 up alike, by dimming the row and removing the "!", and I keep to that rule instead of giving single states their own look.

For the title I stay with an NGUI color tag, because this label already receives one in the ordinary branch and is known to be used that way. The sender, date and remaining time labels get plain text today. Whether color tags are enabled on those three labels is a prefab setting that I would have to check, and a label with tags switched off would print the brackets to the player. Setting the label's color property avoids that question, and the view already colors mBg through the same kind of property.

Coloring those three labels brings in a pooling concern. A row that showed a read mail and is then reused for an unread one must get its former colors back, and these are not written anywhere in the code. I do not want to guess them as constants, since they probably come from the prefab and an artist may change them. So the view stores the three colors the first time Refresh runs, before it has changed any of them, and a flag stops it from storing them again. Without that flag, a second Refresh after a read mail would save the grey as the unread color.

The colors are then assigned on every Refresh, for read and unread rows alike. If only the read case set them, the grey would stay on the label after reuse. Take a row bound first to a mail with stat 1 and then to one with stat 0: the sender label turns grey on the first call and returns to its stored color on the second. The title needs no such care, because its whole text, tag included, is rebuilt each time.

The grey is a light one, BFBFBF, because the mask already dims the row and a darker tone on top of that could make the date and remaining time hard to read. The title tag and the Color value for the other labels hold the same three components, so the four texts are given one shade. How it looks together with the mask still has to be checked on a device. The value is easy to adjust, but it stands in two constants that must be changed together.

One limit remains. If a title carries its own NGUI color tag, that inner tag takes over from where it appears, in a read row as well. This already happens with the yellow prefix in ordinary mails. I leave it alone, because stripping tags would alter text that someone probably wrote on purpose.

A test should bind one view to several models in turn and look at the labels after each Refresh. It should cover both kinds of mail with stat 0, 1 and 2, and check the title prefix, the three label colors, the mask and the tag. The most important sequence is unread, read, read, unread on the same view, because it fails if the stored colors are overwritten or not restored. The strings after the prefix should be compared too, to pin down that the wording is untouched.

@@ -2,7 +2,8 @@
  * Data model and pool-list row for one entry in the mail list. MailPage fills one MailNodeModel
  * per cached mail row, and the pooled MailNodeView draws it in Refresh. For fid "msg" mails, the
  * view reads title, sender and icon from the base mail table; for other mails it uses the model's
- * own fields.
+ * own fields. The text colors depend on the read state only: both kinds of mail have a yellow
+ * title while unread, and all texts of a read mail are grey.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,18 @@
     [UIComponentAttribute("ValidTime", UIComponentAttribute.E_KeyType.Name, true)]
     UILabel mValidTime;
 
+    // NGUI color tags put in front of the title, for both kinds of mail.
+    private const string UNREAD_TITLE_TAG = "[FFFF00]";
+    private const string READ_TITLE_TAG = "[BFBFBF]";
+    // Same grey as READ_TITLE_TAG, for the labels that are colored without a tag.
+    private static readonly Color READ_TEXT_COLOR = new Color32(0xBF, 0xBF, 0xBF, 0xFF);
+
+    // Colors the labels had before the first Refresh; unread rows show them.
+    private bool mHasUnreadColors;
+    private Color mSenderUnreadColor;
+    private Color mDateUnreadColor;
+    private Color mValidTimeUnreadColor;
+
     public MailNodeView():base()
     {
 
@@ -69,11 +82,16 @@
     public override void Refresh()
     {
         base.Refresh();
+        SaveUnreadColors();
+
+        // Any state of 1 or more is drawn as read.
+        bool isRead = Data.stat >= 1;
+        string titleTag = isRead ? READ_TITLE_TAG : UNREAD_TITLE_TAG;
 
         if(Data.fid.Equals("msg"))
         {
             // For "msg" mails, MailName holds the base mail table key rather than display text.
-            mMailNameLabel.text = StaticDatar.GetSingle().m_BaseMail_dic.GetElement(Data.MailName).title;
+            mMailNameLabel.text = titleTag + StaticDatar.GetSingle().m_BaseMail_dic.GetElement(Data.MailName).title;
             mSenderNameLabel.text = StaticDatar.GetSingle().m_BaseMail_dic.GetElement(Data.MailName).name;
 
             AtlasBank.Instance.SetSprite(mIconSprite, StaticDatar.GetSingle().m_BaseMail_dic.GetElement(Data.MailName).icon, AtlasBank.ATALSTYPE.COMMON1);
@@ -82,14 +100,13 @@
         {
             mIconSprite.spriteName = Data.HaveAttachment ? "Gift_icon" : "mail_icon";
 
-            // [FFFF00] is an NGUI color tag that draws the name in yellow.
-            mMailNameLabel.text = "[FFFF00]" + Data.MailName;
+            mMailNameLabel.text = titleTag + Data.MailName;
             mSenderNameLabel.text = Data.SenderName;
         }
         mDateLabel.text = Data.SendDate;
         mBg.color = Utility.ListSelectColor;
-        // Any state of 1 or more dims the row and clears the tag; state 0 shows the "!" tag.
-        if(Data.stat >= 1)
+        // A read row is dimmed and has no tag; an unread row shows the "!" tag.
+        if(isRead)
         {
             mask.enabled = true;
             mTag.Show(string.Empty);
@@ -101,5 +118,34 @@
         }
 
         mValidTime.text = Data.RemainTime;
+
+        ApplyTextColors(isRead);
+    }
+
+    /// <summary>
+    /// Remembers the label colors once, before a read mail can turn them grey.
+    /// </summary>
+    private void SaveUnreadColors()
+    {
+        if(mHasUnreadColors)
+        {
+            return;
+        }
+
+        mSenderUnreadColor = mSenderNameLabel.color;
+        mDateUnreadColor = mDateLabel.color;
+        mValidTimeUnreadColor = mValidTime.color;
+        mHasUnreadColors = true;
+    }
+
+    /// <summary>
+    /// Colors every label except the title. Both states set the colors, because the row is pooled
+    /// and may have shown a mail in the other state before.
+    /// </summary>
+    private void ApplyTextColors(bool isRead)
+    {
+        mSenderNameLabel.color = isRead ? READ_TEXT_COLOR : mSenderUnreadColor;
+        mDateLabel.color = isRead ? READ_TEXT_COLOR : mDateUnreadColor;
+        mValidTime.color = isRead ? READ_TEXT_COLOR : mValidTimeUnreadColor;
     }
 }
